A quest dialog button that opens another screen always makes the quest the place the player returns to when that screen closes. Only the potion button escapes this, because its case is hard-wired. Someone laying out a dialog cannot have, say, a prize button that sends the player away from the quest for good.

Let each button choose whether closing the opened screen leads back to the quest. Returning stays the default, so existing buttons behave as they do now. The potion button never returns, whatever is chosen, and the coin score purchase ignores the choice.

Once the CoinScore case has returned, the click handler sets three things without asking: cUI.redirectOnCloseUI becomes the quest, gSimulation.isRedirectedToQuest becomes true, and cUI.sender becomes the quest card. Only then does it look at the type to pick a screen. The Potion branch is the one exception. It calls cAudio.UpdateMusicOnQuestScene(false), sets the same three values back to none, false and none, and goes to the main menu.

So the code already knows two ways of leaving a quest dialog: go somewhere and come back, or go somewhere and not come back. The second is tied to a single destination. Nobody can ask for it on a prize button without adding another enum member and another branch that repeats Potion's four lines. The need is to separate where the button leads from whether the quest is waiting afterwards.

I want a public boolean on the component, true by default, next to the public type field. That is how the component is configured already: the scene setup assigns type directly on each button, and a public field also shows up in the inspector. The default matters for compatibility. Unity keeps the initialiser's value when a scene or prefab holds no saved value for a field, and a component created from code gets it too, so every button that never mentions the option keeps returning to the quest.

I considered new PrizeType members such as a prize that does not return. That would double the enum for every destination, and inserting members could shift the numbers that serialized buttons probably store. A three-way setting that could also make Potion return is more than is needed, since the main menu is hardly a screen one closes to get back to a quest. A plain boolean, with Potion always counted as leaving, covers the gap.

The order of operations deserves care. Today a Potion click sets the quest marking first, then updates the music, then clears the marking. It would look tidier to choose between marking and clearing up front, but UpdateMusicOnQuestScene might read gSimulation.isRedirectedToQuest, and then a Potion click would reach it in a different state. That would have to be checked in the audio code, and I would rather not depend on it. I keep the marking unconditional, and follow it with the leaving step when the button does not return. For Potion the sequence of assignments and calls is then exactly the present one, ending with the switch to the main menu.

Take a button of type prize. Under the present lines a click leaves redirectOnCloseUI at quest, isRedirectedToQuest at true and sender at questCard, then opens prizeCabinet. Under the new lines, with the option left on, it does the same. With the option off, the marking is set, the music is updated with false, the values end as none, false and none, and prizeCabinet still opens. A Potion button ends with none, false and none and opens mainMenu today, and does so afterwards with the option on or off.

CoinScore stays outside all this. It finishes before the marking and remains on the quest card, so there is no opened screen to return from and the option has nothing to decide. I say so in the field's comment, because someone setting up a dialog could otherwise expect an effect there. The comment at the top of the file also needs changing, since it presents undoing the marking as something only Potion does.

I put the marking and the leaving in two small private methods, with the decision in a third, so the handler reads as mark, maybe leave, then switch. One thing to confirm by hand is that the screens other than the main menu cope with a sender of none. They probably do, as none is presumably the ordinary value when no quest card is involved, but each destination that will use the option should be opened and closed once with it switched off.

A test should pin down the three values and the chosen screen for a returning prize button, for the same button with the option off, and for Potion under both settings. It should also check that the music update happens once when leaving and not at all when returning, and that a freshly added component has the option on. A CoinScore click with the option off should leave redirectOnCloseUI and isRedirectedToQuest untouched by this handler.

@@ -2,8 +2,9 @@
  * Handles the button on a quest dialog that sends the player to earn what a quest cell needs.
  * CoinScore hides the coin dialog and its blocker, logs analytics and buys a bronze key on the
  * spot, then refreshes the card labels and stays on the quest card. Every other type first marks
- * the quest as the screen to return to on close, then switches UI. Potion undoes that marking,
- * updates the music and goes to the main menu instead.
+ * the quest as the screen to return to on close. Potion, and any button with returnToQuest
+ * switched off, then undoes that marking and updates the music. Last comes the switch to the
+ * screen of the type, which for Potion is the main menu.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     public PrizeType type;
     /// <summary>
+    /// Whether closing the opened screen brings the player back to the quest. When it is off, the
+    /// button leaves the quest for good. Potion always leaves, and CoinScore ignores this option
+    /// because it stays on the quest card.
+    /// </summary>
+    public bool returnToQuest = true;
+
+    /// <summary>
     /// Upgrade tab and zero-based item index set through SetUpgradesSnapInfo. They are read only
     /// for the chip type, where the coin lab opens on that tab and item.
     /// </summary>
@@ -28,6 +36,33 @@
         snapTab=tab_;
         idToSnap=id;
     }
+
+    bool ReturnsToQuest()
+    {
+        return returnToQuest && type != PrizeType.Potion;
+    }
+
+    /// <summary>
+    /// Marks the quest as the screen to return to when the opened screen is closed.
+    /// </summary>
+    void MarkQuestAsReturn()
+    {
+        cUI.redirectOnCloseUI = cUI.UI.quest;
+        gSimulation.isRedirectedToQuest = true;
+        cUI.sender = cUI.UI.questCard;
+    }
+
+    /// <summary>
+    /// Updates the music and undoes MarkQuestAsReturn, so that nothing leads back to the quest.
+    /// </summary>
+    void LeaveQuest()
+    {
+        cAudio.UpdateMusicOnQuestScene(false);
+        cUI.redirectOnCloseUI = cUI.UI.none;
+        gSimulation.isRedirectedToQuest = false;
+        cUI.sender = cUI.UI.none;
+    }
+
     public void OnClick()
     {
         if (type == PrizeType.CoinScore)
@@ -45,9 +80,11 @@
             cQuestCard.RefreshLabels();
             return;
         }
-        cUI.redirectOnCloseUI = cUI.UI.quest;
-        gSimulation.isRedirectedToQuest = true;
-        cUI.sender = cUI.UI.questCard;
+        MarkQuestAsReturn();
+        if (!ReturnsToQuest())
+        {
+            LeaveQuest();
+        }
         if (type == PrizeType.prize)
         {
             cUI.SetUI(cUI.UI.prizeCabinet);
@@ -71,10 +108,6 @@
         }
         else if (type == PrizeType.Potion)
         {
-            cAudio.UpdateMusicOnQuestScene(false);
-            cUI.redirectOnCloseUI = cUI.UI.none;
-            gSimulation.isRedirectedToQuest = false;
-            cUI.sender = cUI.UI.none;
             cUI.SetUI(cUI.UI.mainMenu);
         }
     }
